CalculateWorkTime can answer when a slot of a given number of work minutes ends, but not how much work time lies between two known dates. Anyone who wants to know how much of an SLA has been used has to rebuild the calendar rules outside the class and risks a different answer. Callers should be able to ask a calendar for the work minutes between a start and an end through CalculateWorkMinutes. Special days must take priority, seconds are ignored, an end not after the start gives zero, and an unconfigured calendar fails as CalculateEndDate does. Existing end dates must not change.

The date calculation here goes in one direction only. CalculateEndDate takes a start and a duration in minutes and returns a date. The opposite question, how many work minutes lie between two dates, is just as natural for a class whose summary says it does calculations of business hours. For an SLA it is the question that matters once the work is done: the start and the finish are known, and the consumed time is wanted.

A caller could try to get there through CalculateEndDate by guessing durations until the returned date matches the finish. That is slow, and it is ambiguous whenever the finish lies outside work time, because every moment between closing and the next opening corresponds to the same amount of work. A direct count has no such problem, so I want a method that walks the dates itself.

The important thing is that both directions read the same calendar. Today the rule that picks the intervals for a date sits inside the loop of CalculateEndDate: GetSpecialDay first, and GetDay for the day of week only when that gives null. An empty special list is not null, so it wins and means a day off. If I wrote that expression a second time, the two calculations could drift apart on the next calendar change. I move it into a private GetWorkIntervals, together with its comment, and both calculations ask it.

Two more rules belong to both directions. CalculateEndDate refuses to work when ExistsSomeConfiguration is false and throws an ApplicationException carrying the calendar code, and it builds its working date without seconds. I give each of these a small private method as well. The exception type, the message source and its argument stay exactly as they are, and so does the constructor call that drops the seconds, so CalculateEndDate receives the same values as before at each of the three points.

For the new count I considered a loop over single minutes, testing each one against the intervals. It would be easy to read, but a span of one month would mean tens of thousands of tests. Going date by date and adding up the overlap with each interval is barely longer and needs one pass per calendar day. The loop also ends for certain: every pass moves to the next midnight whether or not the date has any intervals, and the end date is fixed.

Within one date I need a lower and an upper minute. The lower one comes from the working date, so it is the real start time on the first day and zero afterwards. The upper one is the minute of the end date when the end falls before the next midnight, and 1440 otherwise. An end exactly at midnight therefore counts the whole previous day and does not open the following one, because the loop condition is a strict less-than.

Overlapping intervals deserve some care. I do not know whether FromToIntervalList merges them, so I do not rely on it. The helper that sums one date remembers the minute it has already counted up to, and the next interval can only contribute from there on. With 480 to 720 followed by 600 to 840, a full day gives 240 plus 120, which is 360, and not 480. The interval walk in CalculateEndDate probably behaves the same way, since it also moves its date forward as it consumes time, but a round trip in a test is the right way to confirm that.

A concrete case shows the gap. Take weekdays from 480 to 960, a special interval from 600 to 660 on Monday 20 May 2024 and an empty special list on Tuesday 21 May. The existing tests already expect 150 minutes from Friday 17 May 15:30 to end on Wednesday 22 May at 9:00 with special days like these. Given just those two dates, the present class has no operation that returns the 150.

With the new method, Friday contributes from 930 to 960, which is 30. Saturday and Sunday have no intervals and contribute nothing. Monday uses its special interval and gives 60, and Tuesday is off because its list is empty. Wednesday runs from 480 to the end minute 540 and gives another 60. The sum is 150, which is the duration that goes into CalculateEndDate for the same calendar. If the finish moves to Tuesday at 14:00, the answer is 90, because the day off adds nothing.

Seconds are dropped from both dates, not from the difference. From 10:00:59 to 10:01:00 inside an interval therefore counts as one minute, while 10:00:00 to 10:00:59 counts as none. That may look uneven for very short spans, but it matches how CalculateEndDate treats its start, and it makes neighbouring spans add up: the minutes from A to B plus those from B to C equal the minutes from A to C as long as the intervals are in order.

When the end is not later than the start I return zero. A negative count would be possible, but then every caller that sums durations would need a guard, and CalculateEndDate already takes the mild path of returning the start for a zero or negative duration. The configuration check still comes first, so an empty calendar throws even for a reversed pair of dates. That is deliberate, because a silent zero from an unconfigured calendar would look like an SLA that nobody has touched.

Intervals can be entered with plain minute values, and I do not assume they stay within a day. Capping each date at 1440 means a single date can never report more than its own length. An interval whose end lies before its start has no positive overlap and is left out. Neither case should occur in a sensible calendar, and in both the count stays within the real span of time.

For callers nothing existing moves. The three private methods are new, and the only public addition is CalculateWorkMinutes, so the configuration code, the calendar page and the script helpers keep what they use today. Since JSUtils hands calendar instances to scripts, the new count is probably reachable from there too without further work. Cost grows with the number of days, and each date goes through GetSpecialDay just as it does in CalculateEndDate, which is fine for the spans an SLA covers.

Tests should pin the 150-minute example and the 90-minute variant that ends on the day off. Beyond those I want a start before opening, an end after closing, an end exactly at midnight, overlapping intervals, a reversed pair giving zero and the ApplicationException for an empty calendar. The most useful one is the round trip: for several positive durations, the minutes between a start and its CalculateEndDate result must equal the duration. The existing end date assertions should pass untouched, because they guard the three rules that now live in their own methods.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// Class for calculations of business hours, can set different business hours for each day in week, set exceptions
+	/// Calculates end date from start and duration (CalculateEndDate) and duration from start and end (CalculateWorkMinutes)
 	/// Field DR_DescriptionId etc. are used when return datasource for ShowCalendar
 	/// </summary>
 	public sealed class CalculateWorkTime
@@ -182,6 +183,15 @@
 			if( this.Configuration != null && this.Configuration.HasExceptions() )
 				return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Throw exception when calendar has no configuration to calculate with
+		/// </summary>
+		private void CheckExistsSomeConfiguration()
+		{
+			if( !this.ExistsSomeConfiguration() )
+				throw new ApplicationException( string.Format( ResourceStrings2.CalculateWorkTimeConfigurationIsEmpty(), this.CalendarCode ) );
 		}
 
 		/// <summary>
@@ -416,6 +426,28 @@
 			this.specialDaysCollection.Clear();
 		}
 
+		/// <summary>
+		/// Get collection of time values valid for date, special day has priority over day of week
+		/// </summary>
+		/// <param name="date">Date for which work time is needed</param>
+		/// <returns>Null or empty collection when date has no work time</returns>
+		private FromToIntervalList GetWorkIntervals( DateTime date )
+		{
+			// A special day fully replaces the weekday intervals for that date; an empty special
+			// list means a day off and the weekday list is not used.
+			return this.GetSpecialDay( date ) ?? this.GetDay( date.DayOfWeek );
+		}
+
+		/// <summary>
+		/// Seconds and milliseconds are dropped so all arithmetic works in whole minutes
+		/// </summary>
+		/// <param name="dateTime">Date with time</param>
+		/// <returns></returns>
+		private DateTime TruncateToMinute( DateTime dateTime )
+		{
+			return new DateTime( dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, 0 );
+		}
+
 		private int GetMinuteFromDate( DateTime dateTime )
 		{
 			return dateTime.Hour * 60 + dateTime.Minute;
@@ -430,11 +462,9 @@
 		/// <returns></returns>
 		public DateTime CalculateEndDate( DateTime dateFrom, int addMinutes )
 		{
-			if( !this.ExistsSomeConfiguration() )
-				throw new ApplicationException( string.Format( ResourceStrings2.CalculateWorkTimeConfigurationIsEmpty(), this.CalendarCode ) );
-
-			// Seconds and milliseconds are dropped so all arithmetic works in whole minutes.
-			DateTime testDate = new DateTime( dateFrom.Year, dateFrom.Month, dateFrom.Day, dateFrom.Hour, dateFrom.Minute, 0 );
+			this.CheckExistsSomeConfiguration();
+
+			DateTime testDate = this.TruncateToMinute( dateFrom );
 			int testTime;
 			
 			// For zero or a negative duration the start rounded down to the minute is returned
@@ -448,9 +478,7 @@
 				while( remain > 0 )
 				{
 					DateTime currentDay = testDate.Date;
-					// A special day fully replaces the weekday intervals for that date; an empty
-					// special list falls through as a day off and the weekday list is not used.
-					FromToIntervalList ft = this.GetSpecialDay( testDate ) ?? this.GetDay( testDate.DayOfWeek );
+					FromToIntervalList ft = this.GetWorkIntervals( testDate );
 					if( ft == null || ft.Count == 0 )
 					{
 						//Skip day configuration is not exists
@@ -495,6 +523,64 @@
 				}
 			}
 			return testDate;
+		}
+
+		/// <summary>
+		/// Upper limit of work time in one date
+		/// </summary>
+		private const int MinutesPerDay = 24 * 60;
+
+		/// <summary>
+		/// Calculate count of work minutes between two dates, it is counterpart of CalculateEndDate and uses
+		/// the same intervals for each date, seconds are always ignored
+		/// </summary>
+		/// <param name="dateFrom">Start</param>
+		/// <param name="dateTo">End</param>
+		/// <returns>Work time in minutes, zero when dateTo is not later than dateFrom</returns>
+		public int CalculateWorkMinutes( DateTime dateFrom, DateTime dateTo )
+		{
+			this.CheckExistsSomeConfiguration();
+
+			DateTime testDate = this.TruncateToMinute( dateFrom );
+			DateTime endDate = this.TruncateToMinute( dateTo );
+			int workMinutes = 0;
+
+			// Each pass handles one date and moves to the next midnight, so the loop always ends,
+			// even when no date has any interval.
+			while( testDate < endDate )
+			{
+				DateTime nextDay = testDate.Date.AddDays( 1 );
+				FromToIntervalList ft = this.GetWorkIntervals( testDate );
+				if( ft != null && ft.Count > 0 )
+				{
+					int toMinute = endDate < nextDay ? this.GetMinuteFromDate( endDate ) : MinutesPerDay;
+					workMinutes += this.SumWorkMinutes( ft, this.GetMinuteFromDate( testDate ), toMinute );
+				}
+				testDate = nextDay;
+			}
+			return workMinutes;
+		}
+
+		/// <summary>
+		/// Sum minutes of intervals which are between from and to minute of one date
+		/// </summary>
+		private int SumWorkMinutes( FromToIntervalList ft, int fromMinute, int toMinute )
+		{
+			int sum = 0;
+			int testTime = fromMinute;
+			foreach( FromToInterval i in ft )
+			{
+				// testTime is the end of the time already counted, so overlapping intervals are
+				// not counted twice.
+				int start = Math.Max( testTime, i.FromValue );
+				int end = Math.Min( toMinute, i.ToValue );
+				if( start < end )
+				{
+					sum += end - start;
+					testTime = end;
+				}
+			}
+			return sum;
 		}
 
 		/// <summary>
